The product cost screen loses work without warning. After prices or amounts are edited in the grid, closing the window (Exit button or close box) or running a new query discards the edits silently. The screen already notes that an edit happened, but nothing ever looks at that. Users should be offered save, discard or cancel before edits are lost, and the caption should show that changes are pending. Saving when no query has loaded data should give a clear message instead of failing. A failed query should not change which condition a later save is sent with.

Today the form has a flag, iSaveFlag, that ChangeGridRowCol sets to 1 whenever a cell in the grid changes. Nothing ever reads it or resets it. The Exit button moves the grid to row 0 and calls this.Close(), and the window's close box closes the form directly. QueryOperation shows the condition dialog and, when a condition comes back, replaces gridInputAddRow.GridDataSource with the server's answer. In none of these paths is the user asked about edits made since the last save. Someone who adjusts FactInMoney on a few rows and then closes, or runs another query to check something, loses that work without a prompt.

What I want is a single decision point for unsaved edits. It answers true when the caller may go on and false when it must stop. If nothing is pending it returns true without asking. Otherwise it asks with Yes, No and Cancel. Yes calls the existing SaveOperation and passes on its result, so a failed save keeps the user on the form. No clears the pending state and returns true. Cancel returns false. Both the closing path and the query path call this one method, so the wording and behaviour are the same in both.

For closing I hook the form's Closing event in InitializeComponent rather than putting the check into the Exit case of the button switch. The Exit button ends in this.Close(), which raises Closing anyway. The close box and any other way of closing the window never reach the toolbar switch. One handler that sets e.Cancel when the decision point says no covers every route. The Exit case itself keeps its current lines and only gets a comment saying where the prompt comes from. In the handler I first set gridInputAddRow.Row = 0, which is what the Exit button already does before closing. That probably commits a cell that is still being edited, so its CellEditChange, and with it the pending flag, is raised before the check.

For the query path the placement matters. The prompt has to come after the dialog returns a condition, because a dialog closed without a condition leaves the grid unchanged and there is nothing to protect. It also has to come before anything about the previous query is overwritten. A Yes answer saves through SaveOperation, and that sends dtQueryCondition and dtTable. Those must still describe the query that loaded the current rows.

That leads to a second weakness in QueryOperation. Today dtQueryCondition and dtTable are overwritten with the new dialog's tables before the server is even called. If the server then reports an error, the grid still shows the old rows while the stored condition already belongs to the new query. A later save would send old rows under a new condition. I build the new condition and Table1 copies in local variables, add those to the request, and assign them to dtQueryCondition and dtTable only when Execute succeeds and the grid is actually replaced. The request data set receives the same tables as before, in the same order, so the server object sees no difference.

After a successful load the grid matches the server, so the pending state is cleared. I clear it after assigning GridDataSource, not before, in case the grid raises change events while it rebinds. After a successful save it is cleared as well, before the "保存完毕！" message. On a failed save it stays set, so the user is asked again on the next close.

For the visible marker I route every change of the flag through one small method, SetModified. It sets iSaveFlag to 1 or 0 and appends " *" to the caption while edits are pending. The plain caption is taken from this.Text the first time the method runs. That happens after Load, because the first call comes at the earliest from the first query or edit, so any caption the base form sets up during initialisation is probably already in place. ChangeGridRowCol calls SetModified(true) instead of assigning the field directly. The field keeps its name and meaning, with a comment saying that it should only be changed through the method.

SaveOperation needs a clear guard. Its early return only covers a grid that has nothing but fixed rows. The designer gives the grid 9 rows with 8 data rows, so after the first query dialog is cancelled the grid still has rows, and with editing allowed a user can type into it. Pressing Save then reaches this.dtQueryCondition.Copy() while dtQueryCondition is null, and the screen throws a NullReferenceException. The same can now happen through a Yes answer in the prompt, so the guard belongs to this work. When either table is missing, SaveOperation shows a short information message asking for a query first and returns false. The existing comment says SaveOperation relies on QueryOperation having filled the two tables, which is no longer the whole story, so I reword it to say they belong to the last query that loaded the grid and that the check above stops the save otherwise.

For the prompt I use MessageBox.Show from System.Windows.Forms with the form as owner and StaticVariable.MessageBoxTitle as the title. MessageWindow.Show is used in this form only as a statement, and I do not want to rely on it returning a DialogResult. The standard message box gives me that result for certain. The informational and error messages elsewhere keep using MessageWindow as they do today.

Here is a first example, with rows loaded and FactInMoney on row 1 changed from 100 to 90. Today iSaveFlag becomes 1, FactPrice and DiffMoney are recalculated, and pressing Exit closes the form with the 90 lost. With the change the caption gains " *" and Exit brings up the save question. Cancel leaves the form open with the edit in place. Yes saves, clears the marker and closes. No closes without saving.

A second example is the cancelled first query, followed by typing into the empty grid and pressing Save. Today dtQueryCondition is null and the Copy call throws. With the change the user sees the request to query first, and SaveOperation returns false. If the same happens during a close, the prompt's Yes path fails, so the form stays open. The user can still close with No.

There are some edge cases. Security-restricted users have AllowEditing set to false, so no edit marks the form and the prompt never appears for them. Choosing No before a query clears the marker even if the query then fails or the server returns an error. The user has said to discard, so later asking again about the same rows would be noise. The grid keeps showing those rows until a successful query replaces them. Re-entrant CellEditChange events, if the grid raises them for values set in code, only set the flag to 1 again, which is harmless. The first automatic query from Activated runs with nothing pending, so it behaves exactly as today.

Callers are unaffected. Program.cs and the test project construct the form with the parameterless constructor, and no public member changes name or signature. The visible differences are the caption marker, the prompt on close and on a new query when edits are pending, and the message instead of an exception when saving without loaded data.

A test should pin down the following. A successful save clears the pending state and the marker. A failed query leaves dtQueryCondition and dtTable unchanged. Closing with pending edits and Cancel keeps the form open. Saving with no query loaded returns false without calling the web service.

@@ -21,7 +21,11 @@
 		private System.Windows.Forms.Panel panel2;
 		private ZENLEREX.Win.UserControl.GridInput gridInputAddRow;
 		private int iShowFlag;
+		// 1 while the grid holds edits that have not been saved to the server, 0 otherwise.
+		// Change it only through SetModified so that the caption marker stays in step.
 		private int iSaveFlag=0;
+		// Window caption without the unsaved-changes marker, taken the first time it is needed.
+		private string sCaption = null;
 		private DataTable dtQueryCondition;
 
         private System.Windows.Forms.Panel panel1;
@@ -264,6 +268,7 @@
 			this.Controls.Add(this.panel1);
 			this.Name = "Chhs_ProductCost";
 			this.StateExplain = false;
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.Chhs_ProductCost_Closing);
 			this.Activated += new System.EventHandler(this.Chhs_ProductCost_Activated);
 			this.Load += new System.EventHandler(this.Chhs_ProductCost_Load);
 			this.panel2.ResumeLayout(false);
@@ -416,22 +421,35 @@
             // is left unchanged.
             if (ProductCostQc.QueryCondition != null)
 			{
+				// A new query replaces the grid. Offer to save pending edits first, while
+				// dtQueryCondition and dtTable still describe the rows on screen. Cancel, or a
+				// failed save, keeps the current grid and skips the query.
+				if (!ConfirmDiscardChanges())
+					return;
 				//组WebService
 				AccessDataSet MyAccess=new AccessDataSet();
 				DataSet MyDataSet=MyAccess.CreatInDataSet(ServerQueryOperationObjectCode);
 				//获得查询条件表内容
-                dtQueryCondition = ProductCostQc.QueryCondition.Tables["QueryCondition"].Copy();
-                dtTable = ProductCostQc.QueryCondition.Tables["Table1"].Copy();
+				// The new condition is kept aside until the server answers, so that a failed
+				// query does not leave the old rows paired with the new condition.
+                DataTable dtNewCondition = ProductCostQc.QueryCondition.Tables["QueryCondition"].Copy();
+                DataTable dtNewTable = ProductCostQc.QueryCondition.Tables["Table1"].Copy();
 				//组表
-				MyDataSet.Tables.Add(dtQueryCondition);
-                MyDataSet.Tables.Add(dtTable);
+				MyDataSet.Tables.Add(dtNewCondition);
+                MyDataSet.Tables.Add(dtNewTable);
 				if(MyDataSet != null)
 				{
 					DataSet ReturnDataSet = new DataSet();
 					// On failure the server reply carries the error text in row 0 of the
 					// "Exception" table.
 					if (StaticVariable.sZENLEREXWebService.Execute(MyDataSet,ref ReturnDataSet))
+					{
 						gridInputAddRow.GridDataSource = ReturnDataSet.Tables["BaseSetDataTable"];
+						dtQueryCondition = dtNewCondition;
+						dtTable = dtNewTable;
+						// Freshly loaded rows match the server, so nothing is pending.
+						SetModified(false);
+					}
 					else
 						MessageWindow.Show(ReturnDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
 				}
@@ -465,6 +483,7 @@
 					SendKeys.Send("{F1}");
 					break;
 				case "ExitButton":
+					// Close raises Closing, where pending edits are offered for saving.
 					gridInputAddRow.Row = 0;
 					this.Close();
 					break;
@@ -501,6 +520,15 @@
                 // With only the fixed header rows there is nothing to save.
                 if (gridInputAddRow.Rows.Count == gridInputAddRow.Rows.Fixed)
                     return false;
+                // Saving needs the condition of the query that loaded the grid. Without one
+                // (the query dialog was cancelled) there is nothing to save against.
+                if (this.dtQueryCondition == null || this.dtTable == null)
+                {
+                    MessageWindow.Show("请先查询数据，再保存！",
+                        StaticVariable.MessageBoxTitle, MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                    return false;
+                }
                 gridInputAddRow.Col = 0;
                 //组web service
                 AccessDataSet MyAccess = new AccessDataSet();
@@ -511,12 +539,14 @@
                 //接收事件的数据
                 objDataSet.Tables.Add(this.dtTable.Copy());
                 // The server object gets three tables in this order: query condition, Table1, then
-                // the grid rows. SaveOperation relies on QueryOperation having filled
-                // dtQueryCondition and dtTable first.
+                // the grid rows. dtQueryCondition and dtTable belong to the last query that
+                // loaded the grid; the check above stops the save when no query has.
                 objDataSet.Tables.Add(gridInputAddRow.GridDataSource.Copy());
                 DataSet ReturnDataSet = null;
                 if (StaticVariable.sZENLEREXWebService.Execute(objDataSet, ref ReturnDataSet))
                 {
+                    // The server now holds what the grid shows.
+                    SetModified(false);
                     MessageWindow.Show("保存完毕！",
                         StaticVariable.MessageBoxTitle, MessageBoxButtons.OK,
                         MessageBoxIcon.Information);
@@ -561,11 +591,56 @@
 			}
 		}
 		#endregion
+		#region 未保存修改
+		/// <summary>
+		/// Records whether the grid holds unsaved edits and marks the caption with " *" while it does.
+		/// </summary>
+		private void SetModified(bool bModified)
+		{
+			iSaveFlag = bModified ? 1 : 0;
+			if (sCaption == null)
+				sCaption = this.Text;
+			this.Text = bModified ? sCaption + " *" : sCaption;
+		}
+		/// <summary>
+		/// Asks what to do with unsaved edits before they would be lost.
+		/// Returns true when the caller may go on: nothing was pending, the user chose
+		/// to discard, or the save succeeded. Returns false on Cancel or a failed save.
+		/// </summary>
+		private bool ConfirmDiscardChanges()
+		{
+			if (iSaveFlag == 0)
+				return true;
+			DialogResult result = MessageBox.Show(this, "数据已修改，是否保存？",
+				StaticVariable.MessageBoxTitle, MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question);
+			if (result == DialogResult.Yes)
+				return SaveOperation();
+			if (result == DialogResult.No)
+			{
+				// The user gave up these edits; do not ask about them again.
+				SetModified(false);
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// 关闭事件
+		/// </summary>
+		private void Chhs_ProductCost_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Runs for the Exit button and for the window's close box alike. Leaving the
+			// current cell first lets an edit in progress count as a change.
+			gridInputAddRow.Row = 0;
+			if (!ConfirmDiscardChanges())
+				e.Cancel = true;
+		}
+		#endregion
 		#region 控制网格内容变化
 		//网格列内容发生变化执行函数
 		private void ChangeGridRowCol(int iRow,string sColName)
 		{
-			iSaveFlag=1;
+			SetModified(true);
 			// Editing the price drives the money. Editing the money drives the price and the
 			// difference. Each branch writes only the other columns, so a column only re-enters
 			// this method if the grid raises CellEditChange for values set in code.
